The readers for a SID's sub-authority count, identifier authority and RID each carry their own copy of the reflection code that digs out non-public members. Anyone adjusting how those members are looked up has to find and change every copy in step, and a missed one would break a single reader. Remove this repetition, keeping the public methods, their results and their failures exactly as they are.

GetSubAuthorityCount and GetIdentifierAuthority do the same thing with a different property name. Each builds the Instance and NonPublic binding flags, asks the SID's type for a property by name, and fetches the value from the object. Only the string and the final conversion differ. GetRid repeats the pattern for a field: it looks up _SubAuthorities, casts the value to int[] and takes the last element. The class already has GetSubAuthorities, which returns an int[] for the same SID, so GetRid is doing by hand a step that has a name.

I want one private method that takes the SID and a property name and returns the raw value as object. The two property readers then shrink to that call plus their own conversion. I leave the conversions with the callers on purpose: the count is a direct unboxing cast to int, while the authority goes through Convert.ToInt64, which accepts whatever integral type the property holds. Folding both into a generic helper with one cast would tie the authority to an exact boxed type and could make a working call throw.

For GetRid I prefer calling GetSubAuthorities over a second helper for fields, since after that there is no other field read here that needs sharing. This rests on GetSubAuthorities reading the same _SubAuthorities field and handing back the array untouched; its name and return type say it probably does, and I have to check that in its body before relying on it. GetRid only reads from the array, so it does not matter whether it receives the live array or a copy.

Take S-1-5-32-544. Today the count reader gives 2, the authority reader gives 5, and GetRid sees the array 32, 544 and returns 544. With the shared lookup the same properties are read under the same names and flags, so the count is still 2 and the authority still 5, and GetRid indexes the same two-element array and returns 544. For S-1-5-18 the count is 1 and the RID is 18 both ways. A SID with no sub-authorities still makes the index -1 in GetRid and throws there, as its summary says, because the indexing line stays. If a property name is not found, the lookup yields null and the following GetValue call fails with a null reference, now inside the helper but with the same exception type. A null SID likewise still fails at GetType for the two property readers.

The signatures stay as they are, so callers need no change. A test should pin the count, authority and RID for S-1-5-32-544 and S-1-5-18, plus one longer domain SID such as S-1-5-21-1-2-3-500, where the count is 5 and the RID is 500, so that GetRid is shown to take the last entry and not the first. One case with no sub-authorities should confirm that GetRid still throws.

@@ -15,9 +15,7 @@
 	{
         public static int GetSubAuthorityCount(this SecurityIdentifier sid)
 		{
-			System.Reflection.BindingFlags bf = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			System.Reflection.PropertyInfo pi = sid.GetType().GetProperty("SubAuthorityCount", bf);
-			return (int)pi.GetValue(sid, null);
+			return (int)GetNonPublicProperty(sid, "SubAuthorityCount");
 		}
 		
 		public static int[] GetSubAuthorities(this SecurityIdentifier sid)
@@ -29,9 +27,18 @@
 
         public static long GetIdentifierAuthority(this SecurityIdentifier sid)
 		{
+			return Convert.ToInt64(GetNonPublicProperty(sid, "IdentifierAuthority"));
+		}
+
+        /// <summary>
+        /// Reads a non-public instance property of the SID object by name. The value is returned
+        /// as the property holds it; each caller converts it to the type it exposes.
+        /// </summary>
+        private static object GetNonPublicProperty(SecurityIdentifier sid, string propertyName)
+		{
 			System.Reflection.BindingFlags bf = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            System.Reflection.PropertyInfo pi = sid.GetType().GetProperty("IdentifierAuthority", bf);
-			return Convert.ToInt64(pi.GetValue(sid, null));
+			System.Reflection.PropertyInfo pi = sid.GetType().GetProperty(propertyName, bf);
+			return pi.GetValue(sid, null);
 		}
 
         /// <summary>
@@ -40,9 +47,7 @@
         /// </summary>
         public static int GetRid(this SecurityIdentifier sid)
 		{
-			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			System.Reflection.FieldInfo fi = sid.GetType().GetField("_SubAuthorities", flags);
-			var subauths = (int[])fi.GetValue(sid);
+			var subauths = GetSubAuthorities(sid);
             return subauths[subauths.Length - 1];
 		}
 
